TabButton is a radio-button tab, so at any moment one tab in a group is normally the selected one. Yet the control only offers extra brushes for the hover, pressed and disabled states. There is no way to say what colours the selected tab should have, although that is the state a user looks at longest.

Let callers set ForegroundCheck, BackgroundCheck and BorderBrushCheck on a tab, from XAML, styles or bindings, just like the existing state brushes. Unset ones should be null, and the existing brushes must keep working unchanged. Drawing with the new brushes remains the template's job.

The class header describes a RadioButton subclass whose tabs act as exclusive choices within a group, and then lists nine brushes: foreground, background and border for hover, pressed and disabled. The state that makes a radio button a radio button, being checked, is absent from that list. Hover and press last as long as the pointer does, while the checked state stays until another tab is chosen, so it is the one a tab strip most needs to colour.

The cause is simply that no dependency property exists for it. A caller who writes BackgroundCheck="Red" on a TabButton today gets an unknown-member error from the XAML compiler or loader, because neither a property nor a registered dependency property of that name exists. A style setter naming the same property fails for the same reason. The remaining routes are to borrow a brush meant for another state or to hard-code a colour in a template, and both defeat the purpose of carrying per-state brushes on the control.

I want three new properties rather than one. Every existing state comes as a foreground, background and border trio, and a selected tab commonly changes more than one of these, for instance a darker text together with an accent border. Offering only a background would leave the checked state as the odd one out and invite the same request again. For the names I follow the short verb endings already in use, Press and Disable, so the suffix is Check, which also sits close to the IsChecked property that a template trigger would test.

I considered letting the pressed brushes stand for the checked state as well. That would need no new property, but it ties together two things that can differ: a tab can be pressed without yet being checked, and a checked tab is usually not being pressed. I also considered making an unset checked brush fall back to the ordinary Background or Foreground inside the getter. WPF reads and writes dependency properties through GetValue and SetValue without going through the wrapper, so a binding would never see that fallback. The header also promises that an unset brush stays null and that the class never reads the values itself, and I prefer to keep both promises.

So each new property is registered with typeof(Brush), owner TabButton and a null default, and its wrapper only forwards to GetValue and SetValue. With the new lines, BackgroundCheck="Red" resolves, the string is converted to a red brush, and reading BackgroundCheck returns that brush. On a tab where nothing is assigned, ForegroundCheck, BackgroundCheck and BorderBrushCheck all return null. Setting BackgroundCheck leaves BackgroundPress and BackgroundDisable alone, since each has its own registered key.

The limit of this work is worth stating plainly: storing a brush does not paint anything. The paired XAML probably has triggers for the existing states, and it still has to be checked whether it handles IsChecked and in what order relative to hover and press. Until a template or style uses the new values, tabs look as they do now, which also means nothing changes for anyone who ignores them. When a trigger is written, its author has to decide what a null brush means, because binding straight to it would replace the normal colour with nothing.

The header comment has to move along with the properties. It counts nine brushes and names three states, and both facts become wrong once the checked trio exists, so it should say twelve and include the checked state. The sentences about null defaults and about only storing values remain true. I place each checked property between the pressed and disabled ones of its group, so the order matches in all three groups and in the header.

A test should create a TabButton on an STA thread and assert that the three checked brushes are null at first. It should then assign a different brush to each and read it back both through the wrapper and through GetValue, which catches a wrapper forwarding to the wrong key, the likeliest slip in repeated code like this. Loading a small XAML fragment that sets all three by name would pin the registered strings, and asserting that the pressed and disabled brushes are still null afterwards would confirm the states are independent.

@@ -1,7 +1,7 @@
 /*
- * Defines a RadioButton subclass, so tabs in one group act as exclusive choices, that carries nine
- * extra brushes: a foreground, background and border brush for each of the hover, pressed and
- * disabled states. Each brush is a dependency property whose default is null, so a brush left
+ * Defines a RadioButton subclass, so tabs in one group act as exclusive choices, that carries twelve
+ * extra brushes: a foreground, background and border brush for each of the hover, pressed, checked
+ * and disabled states. Each brush is a dependency property whose default is null, so a brush left
  * unset stays null. This class only stores the values and never reads them itself.
  */
 using System.Windows;
@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Same pattern for the checked state, meaning the tab currently chosen in its group.
+    /// </summary>
+    public static readonly DependencyProperty ForegroundCheckProperty =
+        DependencyProperty.Register("ForegroundCheck", typeof(Brush),
+            typeof(TabButton), new UIPropertyMetadata(null));
+    public Brush ForegroundCheck
+    {
+        get { return (Brush)GetValue(ForegroundCheckProperty); }
+        set { SetValue(ForegroundCheckProperty, value); }
+    }
+
+    /// <summary>
     /// Same pattern for the disabled state.
     /// </summary>
     public static readonly DependencyProperty ForegroundDisableProperty =
@@ -86,6 +98,18 @@
     {
         get { return (Brush)GetValue(BackgroundPressProperty); }
         set { SetValue(BackgroundPressProperty, value); }
+    }
+
+    /// <summary>
+    /// Background brush for the checked state.
+    /// </summary>
+    public static readonly DependencyProperty BackgroundCheckProperty =
+        DependencyProperty.Register("BackgroundCheck", typeof(Brush),
+            typeof(TabButton), new UIPropertyMetadata(null));
+    public Brush BackgroundCheck
+    {
+        get { return (Brush)GetValue(BackgroundCheckProperty); }
+        set { SetValue(BackgroundCheckProperty, value); }
     }
 
     /// <summary>
@@ -125,6 +149,18 @@
     }
 
     /// <summary>
+    /// Border brush for the checked state.
+    /// </summary>
+    public static readonly DependencyProperty BorderBrushCheckProperty =
+        DependencyProperty.Register("BorderBrushCheck", typeof(Brush),
+            typeof(TabButton), new UIPropertyMetadata(null));
+    public Brush BorderBrushCheck
+    {
+        get { return (Brush)GetValue(BorderBrushCheckProperty); }
+        set { SetValue(BorderBrushCheckProperty, value); }
+    }
+
+    /// <summary>
     /// Border brush for the disabled state.
     /// </summary>
     public static readonly DependencyProperty BorderBrushDisableProperty =
